The border style check accepts numbers that are not border styles at all. An editable, non-abstract ControlType 2 control is meant to allow only 2, yet a value of 3 or -1 is reported as valid, and so is 3 when AttType is 7 or when no special case applies. Validation should accept only the style a control's case requires, or any of None, Single and 3D when no case applies, and reject everything else, including a missing value. Defaults, the offered choices and their names must stay as they are.

IsValid is written as a list of exclusions. Each of its six rules names one value and one case, and returns false when both match. Anything that gets past all six reaches the final return true. This works for 0, 1 and 2, because between them the rules knock out the two wrong styles in each case. It says nothing about any other number, so every other number is valid by omission.

The cases themselves are clear. AttType 7 calls for 1. A non-abstract ControlType 2 control with another AttType calls for 0 when ReadOnly is true and 2 when it is false. The comment on IsValid says the editable case leaves only 2, and that is the intent I want to honour. The code leaves 2 plus every number it never thought to mention.

Take an editable, non-abstract ControlType 2 control with AttType 5 and a value of 3. None of the rules compares against 3, so under the present lines the answer is true. Under the new lines the case resolves to a required style of 2, the comparison of 3 with 2 fails, and the answer is false. The value 2 is accepted both before and after, and 0 and 1 are rejected both before and after.

The second gap is the situation where no case matches, such as an abstract layout control with AttType 5. There all three styles are legitimate, and today a value of 3 passes along with them. With the new lines 0, 1 and 2 still pass and 3 does not. I don't want to fix only the three cases and leave this one open, because a number with no entry in the table has no display name and no meaning whichever control carries it.

The smallest repair would be one more exclusion at the top for anything other than 0, 1 and 2. That would give the right answers, but it keeps a shape in which validity is whatever nobody has excluded, and it leaves the conditions repeated across the rules. I prefer to state it positively: find the style the case requires, then ask whether the value is that style.

GetDefaultValue already works out exactly that style. Its three matching branches test the same properties as IsValid and produce 1, 0 and 2. So I move the decision into one private method, TryGetRequiredStyle, and let both members call it. The default is then by construction the one value that validates wherever a case matches, and a later change to a case can't reach one member and miss the other.

GetDefaultValue must not change its answers. The order of the branches is kept, with AttType 7 first. That makes the repeated test for AttType not being 7 unnecessary in the later branches, since they are only reached when it has already failed. When nothing matches, the method still hands back 2 with a result of false, so the new method sets the same 2 before returning false. The out value is still a boxed int.

ReadOnly needs a little care. The present code compares it with true and with false separately, and if neither comparison succeeds, no case applies. I keep both comparisons instead of treating "not true" as editable. Folding them together would be shorter, but a bag whose ReadOnly matches neither value would suddenly be forced to 2, which nobody asks for.

All comparisons still go through TypedCompare, with the property bag and the incoming value in the same positions as now. I don't want to cast the value to int: it arrives as object, and whatever conversion TypedCompare performs should keep deciding what equals 2. A null value deserves a mention. If TypedCompare treats it as different from every number, which is probable, it passes today and fails afterwards. An unset property is probably served by the default rather than by validation, but that still has to be checked.

The three numbers now matter in three places: the table of choices, the shared rule and the check used when no case applies. I give them names, StyleNone, StyleSingle and StyleThreeD, and use those in all three, so that the set accepted by validation can be read against the table. The numbers and the display names stay exactly as they are, since saved forms probably hold the numbers. GetValues filters that same table through IsValid, and as the answers for 0, 1 and 2 don't move, the offered list doesn't either.

The visible consequence is that a control already carrying an undefined number, say 4 on a control with AttType 7, goes from valid to invalid. That is the point of the work. The resolver is registered for the BorderStyle property in the factory, and callers probably react to an invalid value by falling back to the default, though that should be confirmed before release. The class name, its constructor and its public members are untouched, so the registration needs nothing.

A test should build property bags for the four situations, AttType 7, read-only, editable and no case, and ask about -1, 0, 1, 2 and 3 in each. The expected valid sets are 1 alone, 0 alone, 2 alone, and 0 to 2 together. The same bags should pin the defaults at 1, 0, 2 and 2, with the last one returning false, and for the first three should confirm that the default itself validates. A bag with AttType 7 and ReadOnly true on a non-abstract ControlType 2 control is worth adding, because it fixes the precedence: 1 must win over 0.

@@ -1,6 +1,7 @@
 /*
  * Describes a three-choice property whose allowed values and default depend on AttType, ReadOnly
- * and layout state. GetDefaultValue and IsValid encode the same three cases: AttType 7 uses 1, and
+ * and layout state. TryGetRequiredStyle holds the three cases that GetDefaultValue and IsValid
+ * share, and a value outside the fixed table is never valid. In those cases AttType 7 uses 1, and
  * a non-abstract ControlType 2 control uses 0 when read-only and 2 when editable. GetValues
  * filters the fixed table through IsValid, so the list offers only the values those cases permit.
  * The property is never visible. It applies only to ControlType 2 controls that are in UserMode 0
@@ -16,6 +17,11 @@
 {
 	internal sealed class HTMLATTBorderStyleResolver :HTMLATTResourceResolverBase, IDefaultResolver, IValidResolver, IVisibleResolver, IApplyResolver, IValuesResolver
 	{
+		// The only defined border styles; m_values gives their display names.
+		private const int StyleNone = 0;
+		private const int StyleSingle = 1;
+		private const int StyleThreeD = 2;
+
 		#region IDefaultResolver Members
 
 		/// <summary>
@@ -24,26 +30,10 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-			{
-				value = 1;
-				return true;
-			}else if(TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", true) == 0)
-			{
-				value = 0;
-				return true;
-			}
-			else if(TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", false) == 0)
-			{
-				value = 2;
-				return true;
-			}else
-			{
-				value = 2;
-				return false;
-			}
+			int style;
+			bool matched = TryGetRequiredStyle(propertyBag, out style);
+			value = style;
+			return matched;
 
 		}
 		#endregion
@@ -56,29 +46,18 @@
 		#region IValidResolver Members
 
 		/// <summary>
-		/// Each rule rejects one value for one case. For example, an editable, non-abstract
-		/// ControlType 2 control with AttType 5 rejects 1 and 0, leaving only 2. Outside all three
-		/// cases every value passes.
+		/// Where a case matches, only its one style passes. For example, an editable, non-abstract
+		/// ControlType 2 control with AttType 5 accepts 2 and nothing else. Outside all three
+		/// cases each defined style passes and any other value is rejected.
 		/// </summary>
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, 2) == 0 && TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, 1) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", true) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, 2) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", true) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, 1) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", false) == 0)
-				return false;
-			if (TypedCompare(propertyBag, value, 0) == 0 && TypedCompare(propertyBag, "IsAbstractLayoutControl", false) == 0 && TypedCompare(propertyBag, "ControlType", 2) == 0 && 
-				TypedCompare(propertyBag, "AttType", 7) != 0 && TypedCompare(propertyBag, "ReadOnly", false) == 0)
-				return false;
-			return true;
+			int style;
+			if (TryGetRequiredStyle(propertyBag, out style))
+				return TypedCompare(propertyBag, value, style) == 0;
+			return TypedCompare(propertyBag, value, StyleNone) == 0 ||
+				TypedCompare(propertyBag, value, StyleSingle) == 0 ||
+				TypedCompare(propertyBag, value, StyleThreeD) == 0;
 		}
 		#endregion
 		#region IApplyResolver Members
@@ -100,9 +79,9 @@
 		/// </summary>
 		private static ValuesItem[] m_values =
 		{
-			new ValuesItem(0, "None"),
-			new ValuesItem(1, "Single"),
-			new ValuesItem(2, "3D")
+			new ValuesItem(StyleNone, "None"),
+			new ValuesItem(StyleSingle, "Single"),
+			new ValuesItem(StyleThreeD, "3D")
 		};
 		private static string[] m_dependencies = { "ControlType", "IsAbstractLayoutControl", "AttType", "ReadOnly" };
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -116,5 +95,28 @@
 		public bool GetNonExclusiveValuesSupported() { return false; }
 		public string[] GetDependencies() { return m_dependencies; }
 		#endregion
+		#region Style Cases
+		/// <summary>
+		/// Finds the one style the control's case requires. Returns false when no case matches;
+		/// style is then the fallback that GetDefaultValue hands back.
+		/// </summary>
+		private bool TryGetRequiredStyle(IPropertyBag propertyBag, out int style)
+		{
+			if (TypedCompare(propertyBag, "AttType", 7) == 0)
+			{
+				style = StyleSingle;
+				return true;
+			}
+			style = StyleThreeD;
+			if (TypedCompare(propertyBag, "IsAbstractLayoutControl", false) != 0 || TypedCompare(propertyBag, "ControlType", 2) != 0)
+				return false;
+			if (TypedCompare(propertyBag, "ReadOnly", true) == 0)
+			{
+				style = StyleNone;
+				return true;
+			}
+			return TypedCompare(propertyBag, "ReadOnly", false) == 0;
+		}
+		#endregion
 	}
 }
